When old project files are upgraded, the process type rename also hits types that are not in the rename list. A reference to a type whose name merely begins with a listed name, such as Process.SoftFrontPanelDCOutputGroup, gets its first part replaced and ends up naming a type that does not exist. A listed name directly followed by a letter, digit or underscore should be left exactly as stored. All other references, bracketed or plain, must convert as they do today, including the text after the closing bracket. Each renamed type should need listing only once.

The mutation holds a list of text pairs and runs string.Replace with each pair over an attribute value. string.Replace looks for a run of characters and does not care what follows it. The old names in the list are type names, but nothing in the loop checks that the match covers a complete type name. That missing check is the cause of the problem.

A plain reference shows it best. I write {ns} for the namespace in braces. The value {ns}Process.SoftFrontPanelDCOutputGroup contains the plain old text for Process.SoftFrontPanelDCOutput, so the present loop replaces that part and leaves the word Group behind. The result ends in StaticAoGroup, which is a name the list never intended to produce. With the new lines, the character after the match is G, so the value comes out exactly as it went in.

The bracketed form goes wrong in a more confusing way. For [{ns}Process.SoftFrontPanelDCOutputGroup]Process.SoftFrontPanelDCOutputGroup, the bracketed pair does not match, because it expects a closing bracket directly after DCOutput. The plain pair does match, so the part inside the brackets is changed while the part after them keeps its old text. The two halves of one reference then disagree. Under the new rule neither half is touched.

This matters because the mutation rewrites stored project content. A wrong rename can be written back when the project is saved, and after that the old name is gone from the file. I cannot say from this code whether such longer names exist in real projects, and that would have to be checked. The guard is cheap either way, and leaving an unknown name alone is the safer behaviour for an upgrade step.

The second weakness is the shape of the list. Every type appears twice, once in a bracketed pair and once in a plain pair, and the comment above the list explains that the bracketed pairs must run first. Someone who adds a type has to write the same names several times over and respect that order. The bracketed pair holds nothing that cannot be derived from the plain pair, since it is the same reference inside brackets, followed by the bare type name.

I therefore keep only the plain pairs and move the matching into a small private class, ProcessTypeRename, nested in the mutation. It takes an old and a new reference and derives the two trailing names by cutting everything up to the closing brace. Its Apply method handles both forms in one scan, so the order rule disappears along with the eight bracketed entries. The comment that describes the order has to go too, because it would no longer be true.

A regular expression with a negative lookahead would be shorter. I prefer the explicit scan because the references are full of brackets, braces and dots that would all need escaping, and because the replacement of the trailing name depends on whether an opening bracket precedes the match. Another option is to keep string.Replace and add a terminator to each pair, but a reference can end at the end of the value, at a bracket or at some separator, so that would multiply the pairs instead of reducing them.

The definition of a complete name needs care. I treat a letter, a digit or an underscore after the match as a continuation of the name. I deliberately do not treat a dot that way, although the type names contain dots themselves. A dot after a reference could also introduce something that belongs to the referenced object, and the present code converts such values. I keep that result, so {ns}Process.SoftFrontPanelDCOutput.Item still has its type part renamed.

The text after the closing bracket follows a different rule on purpose. It is probably the name of an instance and not a type, and such names can carry a suffix. Today [{ns}Process.SoftFrontPanelDCOutput]Process.SoftFrontPanelDCOutput2 has both halves converted, with the 2 kept at the end. The type inside the brackets is complete there, because the closing bracket follows it, so the rename is justified and the new code gives the same result. Applying the complete-name check to the trailing half would change how that value is upgraded, which is not wanted.

If the trailing text is something else, such as [{ns}Process.SoftFrontPanelDCOutput]Output, only the part inside the brackets changes, both today and afterwards. The same goes for a value with no opening bracket before the brace: the trailing text is left alone, because the present bracketed pairs also require that opening bracket. This is why the scan checks the character before the match and not only the closing bracket after it.

Several references can sit in one value, and string.Replace converts all of them. The scan does the same, because it continues from the end of each match until IndexOf finds nothing more. When a match turns out to be part of a longer name, the old text is copied unchanged and the scan moves past it, so a later complete reference in the same value is still found. All comparisons are ordinal, which keeps the matching case-sensitive and independent of the culture.

The boundaries of the string need attention as well. A reference that ends the value has no following character, so the check tests the length before it reads one. The comparison with the trailing name may start exactly at the end of the value, which string.CompareOrdinal accepts and reports as unequal. A value without any match is returned as it is, so the modified text still equals the original, and the existing rule that an attribute is written only when some replacement matched continues to hold.

The surroundings stay small. The import of System.Text is needed for StringBuilder, and the file header has to stop claiming that the values are replaced without looking at their structure. The public schema class keeps its members, which matters because other code reads its XmlNamespace and its ParsableNamespaceName constant. ProcessTypeRename is private, so nothing outside the mutation can come to depend on it.

A test should pin down four groups of values. Every listed type should convert in the plain form and in the bracketed form. A listed name followed by a letter, a digit or an underscore should stay untouched in both forms, and a document with only such values should report no change. A suffix after the bracketed trailing name should survive the rename. Finally, a value that holds a longer name followed by a complete reference should have only the second one converted, which proves that the scan continues after a rejected match.

@@ -3,12 +3,14 @@
  * current and oldest compatible versions, and adds one forward mutation to the inherited list.
  * RemoveLocalizedNameFromProcess rewrites project files, renaming old Process.SoftFrontPanel type
  * names to NationalInstruments.InstrumentFramework names. It touches only one attribute on each of
- * three element kinds. It works by plain string replacement on the attribute values, without
- * parsing them, and reports whether anything changed.
+ * three element kinds. It scans the attribute values for references to the old types, renames
+ * those that name a listed type in full, leaves longer names that only begin with a listed name
+ * alone, and reports whether anything changed.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text;
 using System.Xml.Linq;
 using NationalInstruments.DynamicProperties;
 using NationalInstruments.Restricted.SystemDesigner.Resources;
@@ -99,6 +101,10 @@
     /// This mutation addresses a bug introduced in 4.5.0b0 where the 2014 versions of the SFP were overwriting the .iprops of the
     /// 2015 versions, which aren't compatible.  Because the mutations for the .systemprocesses are not order dependent, it is guaranteed
     /// to resolve any assets that are currently on disk.
+    /// <para>
+    /// Only references that name one of the listed types in full are renamed.  A type whose name merely begins with a listed
+    /// name is a different type, and references to it are kept as they are stored.
+    /// </para>
     /// </summary>
     internal sealed class RemoveLocalizedNameFromProcess : ForwardMutation
     {
@@ -131,21 +137,11 @@
                 return false;
             }
 
-            // Order matters here, and the bracketed forms come first. Each bracketed old string
-            // contains its plain form. Running the plain pair first would turn
-            // [{ns}Process.X]Process.X into [{ns}New]Process.X, after which the bracketed pair no
-            // longer matches and the trailing old name stays.
+            // One entry per renamed type, giving the old and the new reference in the plain form
+            // {ns}TypeName. The bracketed form [{ns}TypeName]TypeName is derived from the same
+            // entry by ProcessTypeRename, so it is not listed, and the order does not matter.
             var searchReplaceList = new List<System.Tuple<string, string>>
             {
-                new System.Tuple<string, string>("[{http://www.ni.com/SoftFrontPanel/SystemModel}Process.SoftFrontPanelSensorMeasurement]Process.SoftFrontPanelSensorMeasurement", "[{http://www.ni.com/SoftFrontPanel/SystemModel}NationalInstruments.InstrumentFramework.Sensor]NationalInstruments.InstrumentFramework.Sensor"),
-                new System.Tuple<string, string>("[{http://www.ni.com/SoftFrontPanel/SystemModel}Process.SoftFrontPanelDCOutput]Process.SoftFrontPanelDCOutput", "[{http://www.ni.com/SoftFrontPanel/SystemModel}NationalInstruments.InstrumentFramework.StaticAo]NationalInstruments.InstrumentFramework.StaticAo"),
-                new System.Tuple<string, string>("[{http://www.ni.com/SoftFrontPanel/SystemModel}Process.SoftFrontPanelFunctionGenerator]Process.SoftFrontPanelFunctionGenerator", "[{http://www.ni.com/SoftFrontPanel/SystemModel}NationalInstruments.InstrumentFramework.Fgen]NationalInstruments.InstrumentFramework.Fgen"),
-                new System.Tuple<string, string>("[{http://www.ni.com/SoftFrontPanel/SystemModel}Process.SoftFrontPanelEventCounter]Process.SoftFrontPanelEventCounter", "[{http://www.ni.com/SoftFrontPanel/SystemModel}NationalInstruments.InstrumentFramework.EventCounter]NationalInstruments.InstrumentFramework.EventCounter"),
-                new System.Tuple<string, string>("[{http://www.ni.com/SoftFrontPanel/SystemModel}Process.SoftFrontPanelFrequencyCounter]Process.SoftFrontPanelFrequencyCounter", "[{http://www.ni.com/SoftFrontPanel/SystemModel}NationalInstruments.InstrumentFramework.FrequencyCounter]NationalInstruments.InstrumentFramework.FrequencyCounter"),
-                new System.Tuple<string, string>("[{http://www.ni.com/SoftFrontPanel/SystemModel}Process.SoftFrontPanelPulseGenerator]Process.SoftFrontPanelPulseGenerator", "[{http://www.ni.com/SoftFrontPanel/SystemModel}NationalInstruments.InstrumentFramework.PulseGenerator]NationalInstruments.InstrumentFramework.PulseGenerator"),
-                new System.Tuple<string, string>("[{http://www.ni.com/SoftFrontPanel/SystemModel}Process.SoftFrontPanelDigitalReader]Process.SoftFrontPanelDigitalReader", "[{http://www.ni.com/SoftFrontPanel/SystemModel}NationalInstruments.InstrumentFramework.DigitalReader]NationalInstruments.InstrumentFramework.DigitalReader"),
-                new System.Tuple<string, string>("[{http://www.ni.com/SoftFrontPanel/SystemModel}Process.SoftFrontPanelDigitalWriter]Process.SoftFrontPanelDigitalWriter", "[{http://www.ni.com/SoftFrontPanel/SystemModel}NationalInstruments.InstrumentFramework.DigitalWriter]NationalInstruments.InstrumentFramework.DigitalWriter"),
-
                 new System.Tuple<string, string>("{http://www.ni.com/SoftFrontPanel/SystemModel}Process.SoftFrontPanelSensorMeasurement", "{http://www.ni.com/SoftFrontPanel/SystemModel}NationalInstruments.InstrumentFramework.Sensor"),
                 new System.Tuple<string, string>("{http://www.ni.com/SoftFrontPanel/SystemModel}Process.SoftFrontPanelDCOutput", "{http://www.ni.com/SoftFrontPanel/SystemModel}NationalInstruments.InstrumentFramework.StaticAo"),
                 new System.Tuple<string, string>("{http://www.ni.com/SoftFrontPanel/SystemModel}Process.SoftFrontPanelFunctionGenerator", "{http://www.ni.com/SoftFrontPanel/SystemModel}NationalInstruments.InstrumentFramework.Fgen"),
@@ -155,6 +151,11 @@
                 new System.Tuple<string, string>("{http://www.ni.com/SoftFrontPanel/SystemModel}Process.SoftFrontPanelDigitalReader", "{http://www.ni.com/SoftFrontPanel/SystemModel}NationalInstruments.InstrumentFramework.DigitalReader"),
                 new System.Tuple<string, string>("{http://www.ni.com/SoftFrontPanel/SystemModel}Process.SoftFrontPanelDigitalWriter", "{http://www.ni.com/SoftFrontPanel/SystemModel}NationalInstruments.InstrumentFramework.DigitalWriter")
             };
+            // The trailing names are derived once per type here, not once per attribute.
+            var renames = searchReplaceList
+                .Select(entry => new ProcessTypeRename(entry.Item1, entry.Item2))
+                .ToList();
+
             // Maps each element name to the single attribute to rewrite. Instance uses an
             // unqualified Source, Symbols uses Path in the Core Proxy namespace, and
             // SystemHardware uses an unqualified SystemModelContent.
@@ -179,13 +180,11 @@
                     {
                         string original = attribute.Value;
                         var modified = original;
-                        foreach (System.Tuple<string, string> entry in searchReplaceList)
+                        foreach (ProcessTypeRename rename in renames)
                         {
-                            // Each pair is applied in list order to the already modified string.
-                            // string.Replace is ordinal, case-sensitive and replaces every
-                            // occurrence, so a value holding several references has all of them
-                            // renamed.
-                            modified = modified.Replace(entry.Item1, entry.Item2);
+                            // Each rename is applied to the already modified string and covers
+                            // every reference in it, so a value may hold several references.
+                            modified = rename.Apply(modified);
                         }
 
                         // The attribute is written, and the result flagged, only when some
@@ -203,5 +202,92 @@
             // True when at least one attribute in the document was rewritten.
             return changed;
         }
+
+        /// <summary>
+        /// Renames one process type in attribute values, in both the plain and the bracketed reference form.
+        /// </summary>
+        private sealed class ProcessTypeRename
+        {
+            private readonly string _oldReference;
+            private readonly string _newReference;
+            private readonly string _oldTrailingName;
+            private readonly string _newTrailingName;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ProcessTypeRename" /> class.
+            /// </summary>
+            /// <param name="oldReference">The old reference, in the form {ns}TypeName.</param>
+            /// <param name="newReference">The new reference, in the form {ns}TypeName.</param>
+            public ProcessTypeRename(string oldReference, string newReference)
+            {
+                _oldReference = oldReference;
+                _newReference = newReference;
+                // The bracketed form repeats the type name without its namespace after the bracket.
+                _oldTrailingName = "]" + GetTypeName(oldReference);
+                _newTrailingName = "]" + GetTypeName(newReference);
+            }
+
+            /// <summary>
+            /// Renames every reference to the old type in the given value.
+            /// </summary>
+            /// <param name="value">The attribute value.</param>
+            /// <returns>The value with all references renamed, or the same value if there are none.</returns>
+            public string Apply(string value)
+            {
+                int start = value.IndexOf(_oldReference, System.StringComparison.Ordinal);
+                if (start < 0)
+                {
+                    return value;
+                }
+
+                var result = new StringBuilder(value.Length);
+                var position = 0;
+                while (start >= 0)
+                {
+                    result.Append(value, position, start - position);
+                    position = start + _oldReference.Length;
+                    if (position < value.Length && IsNameCharacter(value[position]))
+                    {
+                        // The name goes on, so this is a reference to some other type.
+                        result.Append(_oldReference);
+                    }
+                    else
+                    {
+                        result.Append(_newReference);
+                        if (HasTrailingName(value, start, position))
+                        {
+                            // Text after the trailing name, such as a number, is kept.
+                            result.Append(_newTrailingName);
+                            position += _oldTrailingName.Length;
+                        }
+                    }
+
+                    start = value.IndexOf(_oldReference, position, System.StringComparison.Ordinal);
+                }
+
+                result.Append(value, position, value.Length - position);
+                return result.ToString();
+            }
+
+            // True when the reference between start and end is bracketed and followed by the old name.
+            private bool HasTrailingName(string value, int start, int end)
+            {
+                return start > 0
+                    && value[start - 1] == '['
+                    && string.CompareOrdinal(value, end, _oldTrailingName, 0, _oldTrailingName.Length) == 0;
+            }
+
+            // Returns the part of a {ns}TypeName reference that follows the namespace.
+            private static string GetTypeName(string reference)
+            {
+                return reference.Substring(reference.IndexOf('}') + 1);
+            }
+
+            // A dot is not counted, so a reference followed by a dot is still renamed.
+            private static bool IsNameCharacter(char character)
+            {
+                return char.IsLetterOrDigit(character) || character == '_';
+            }
+        }
     }
 }
